Only the first non-empty root card in the hand strength panel becomes the model, so card order decides which expression the filter uses. Yet the panel has no command for changing that order. Please let users move the selected root cards one place up, one place down, or straight to the top, through commands the view can bind to. Several selected cards should move together and keep their relative order. The blank input card must stay last, each action should undo in one step, and a command should be disabled when nothing can move.

The need comes from GetModel. It returns the model of the first root card whose IsEmpty is false and ignores every other card. The list in Cards therefore looks like a set of equal expressions, but position carries meaning: the top filled card is the filter, and the rest are effectively parked. I know the tab view model calls GetModel on this panel to obtain its card, so the choice of top card goes straight into the filter.

The commands wired up in UpdateCommands are And, Or, Not, Ungroup and RemoveCard. None of them is about order. With filled cards A, B and C followed by the blank one, GetModel gives A's model. A user who wants B instead has no direct way to say so; discarding A works, but it throws away an expression they may want back. After the change, selecting B and moving it up gives B, A, C, blank, and GetModel gives B's model with A still on hand.

I considered making GetModel return the selected card instead. That would alter what the tab receives for every existing use and would make the filter depend on where the user last clicked. Order is already the rule, so the smaller and more honest step is to let the user control it and leave GetModel's result alone. Only its comment changes, to say that moving a card is what picks it.

For the move itself, the tempting route is removing the card and inserting it again. Inserts and removals each push their own inverse, so one move would leave two undo entries. It would also announce two collection changes where one thing happened. ObservableCollection has Move, which keeps the card in the collection and raises a single notification, so MoveCard uses that and pushes one inverse: a MoveCard of the same card back to its old index. It has the same shape as the other undo steps, and running it pushes its own inverse in turn, which is what redo presumably relies on.

Move has one consequence that is easy to miss. The constructor subscribes OnCardItemsChanged for everything in e.NewItems, and a Move notification fills NewItems with the moved card. Under the present lambda, a card moved three times would hold four subscriptions, and one change to its items would run the panel's updates four times. The lambda therefore skips the Move action. Inserts keep subscribing exactly as they do now, and a moved card keeps the one subscription it already has.

The other handler, CardsOnCollectionChanged, should run for a move, and it does, because it does not look at the action. It refreshes the root flags, the first-card flag, the tree depth and IsDefault. The first-card flag is the one that really matters here, since a different card is now on top. The depth and IsDefault come out the same, because a move changes neither the set of cards nor their contents. The padding converters read MaxCardsTreeLevel, so they see the same value as before the move.

The commands work on the selected, non-empty root cards, read in list order. The blank card can be selected too, but there is nothing in it to move, so it is filtered out. Selection itself is not touched: MoveCard changes neither IsSelected nor SelectedCard, so pressing the command repeatedly keeps carrying the same cards along.

With several cards selected, the question is what happens when one of them is already at the edge. I want the selected cards to keep their relative order and never overtake each other. Moving up walks the selection from the top, and the card at position i in the selection only moves while its index is greater than i. With A and C selected in A, B, C, blank, A stays at 0 and C goes from 2 to 1, giving A, C, B, blank. A second press has nothing left to do. Moving to the top uses the same idea directly: the card at position i goes to index i.

Moving down is the mirror image, walked from the bottom with a limit that starts at the last filled index and drops by one per card. For the same selection, C is already at the limit of 2 and stays, and A goes from 0 to 1, giving B, A, C, blank. The limit is the last filled card, not the end of the collection, because the final slot belongs to the blank card for new input. A user pushing B down in A, B, blank should find the command disabled, not end up with the blank card in the middle.

The can-execute checks follow from the same positions. Indexes in the selection rise strictly, so if any selected card has room above it, the last one does; the check is whether its index is at least the number of selected cards. For A and C in A, B, C, blank that is 2 against 2, so up is enabled; after the move it is 1 against 2, so it is not. Downwards, the first selected index plus the count must not exceed the last filled index. Top shares the check for up, since both are possible in exactly the same situations.

Undo needs some care, because UpdateEmptyCard trims an emptied card without an undo entry. Suppose A is moved below B and then emptied, so it is trimmed away. When the move is later undone, A may no longer be in Cards, and calling Move with an index of -1 would throw. MoveCard therefore does nothing when the card is absent. It also caps the target at the last filled index, so undoing a move of B back to index 1 in a list that has shrunk to B, blank leaves B at 0 and does not push it past the blank card.

Each command wraps its moves in one UndoTransaction, as grouping and ungrouping do, so a block of cards returns in a single undo. Moving B and C up in A, B, C, blank pushes B back to 1 and C back to 2. Played newest first, which I expect of the transaction, that restores A, B, C. This is worth checking in a test, because the reverse order would not restore the list in every case.

The view still has to bind buttons or keys to the three new commands, and that belongs with the markup. Nothing existing is renamed, and the command properties follow the same get and set form as their neighbours, so current bindings keep working.

Tests should pin the resulting order for a single card, an adjacent pair and a split selection in each direction, with the blank card last every time. They should also check that GetModel follows the new top card, that one undo restores the old order, that the commands are disabled at the edges and for a selected blank card, and that item changes after several moves reach the panel only once.

@@ -4,8 +4,9 @@
  * card, and UpdateEmptyCard trims Cards so that it ends with a single blank card for new input.
  * Every change to Cards recomputes the root flags, the first-card flag, the tree depth and
  * IsDefault. Item changes and cell-emptiness changes inside a root card rerun the empty-card and
- * root-flag updates. Card inserts and removals push their inverse onto the shared UndoRedoManager,
- * and grouping and ungrouping run their steps inside one UndoTransaction.
+ * root-flag updates. Card inserts, removals and moves push their inverse onto the shared
+ * UndoRedoManager, and grouping, ungrouping and moving the selected cards each run their steps
+ * inside one UndoTransaction.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -50,8 +51,13 @@
             this.undoRedoManager = undoRedoManager;
             this.cards = new ObservableCollection<HandStrengthCardViewModel>();
             this.cards.CollectionChanged += CardsOnCollectionChanged;
-            // Changes inside a root card (items added, removed, cells emptied) update the panel.
-            this.cards.CollectionChanged += (s, e) => e.NewItems?.OfType<HandStrengthCardViewModel>().ForEach(x => x.ItemsChanged += OnCardItemsChanged);
+            // Changes inside a root card (items added, removed, cells emptied) update the panel. A
+            // move also reports its card in NewItems, but that card is already subscribed.
+            this.cards.CollectionChanged += (s, e) =>
+            {
+                if (e.Action != NotifyCollectionChangedAction.Move)
+                    e.NewItems?.OfType<HandStrengthCardViewModel>().ForEach(x => x.ItemsChanged += OnCardItemsChanged);
+            };
             // A cell turning empty or non-empty can change whether its root card is empty, so that
             // root card's updates are rerun; cells that belong to no root card are ignored.
             Workflow.EventAggregator.GetEvent<HandStrengthCellIsEmptyChanged>().Subscribe(cell => { if (GetRootCard(cell) is HandStrengthCardViewModel root) CardOnCollectionChanged(root); });
@@ -74,6 +80,9 @@
 	    private ICommand orCommand;
         private ICommand notCommand;
         private ICommand ungroupCommand;
+        private ICommand moveUpCommand;
+        private ICommand moveDownCommand;
+        private ICommand moveToTopCommand;
         private RelayCommand<HandStrengthCardViewModel> removeCardCommand;
         #region Overrides of ViewModelBase<HandStrengthCard>
 
@@ -95,8 +104,9 @@
 
         public override HandStrengthCard GetModel(HandStrengthCard model)
         {
-            // Only the first non-empty root card becomes the model. The argument is ignored, and
-            // null is returned when every card is empty.
+            // Only the first non-empty root card becomes the model, so moving a card above the
+            // others is what picks it. The argument is ignored, and null is returned when every
+            // card is empty.
             return this.Cards.FirstOrDefault(x => !x.IsEmpty)?.GetModel();
         }
 
@@ -154,6 +164,10 @@
             this.OrCommand = new RelayCommand(GroupOr, this.CanCreateOrGrouping);
             this.NotCommand = new RelayCommand(AddNot, this.CanAddNot);
             this.UngroupCommand = new RelayCommand(Ungroup, this.CanUngroup);
+            this.MoveUpCommand = new RelayCommand(MoveUp, this.CanMoveUp);
+            this.MoveDownCommand = new RelayCommand(MoveDown, this.CanMoveDown);
+            // A selection can go to the top exactly when it can go up.
+            this.MoveToTopCommand = new RelayCommand(MoveToTop, this.CanMoveUp);
             this.RemoveCardCommand = new RelayCommand<HandStrengthCardViewModel>(RemoveCard, CanRemoveCard);
         }
 
@@ -179,6 +193,24 @@
         {
             get { return this.ungroupCommand; }
             set { this.ungroupCommand = value; }
+        }
+
+        public ICommand MoveUpCommand
+        {
+            get { return this.moveUpCommand; }
+            set { this.moveUpCommand = value; }
+        }
+
+        public ICommand MoveDownCommand
+        {
+            get { return this.moveDownCommand; }
+            set { this.moveDownCommand = value; }
+        }
+
+        public ICommand MoveToTopCommand
+        {
+            get { return this.moveToTopCommand; }
+            set { this.moveToTopCommand = value; }
         }
 
         public RelayCommand<HandStrengthCardViewModel> RemoveCardCommand
@@ -431,7 +463,7 @@
 
         private void CardsOnCollectionChanged(object o, NotifyCollectionChangedEventArgs args)
         {
-            // Runs on every insert or removal in Cards, including the ones made inside grouping
+            // Runs on every insert, removal or move in Cards, including the ones made inside grouping
             // and UpdateEmptyCard.
             this.UpdateRootCardsAll();
             this.UpdateFirstCard();
@@ -507,5 +539,94 @@
             // can be removed.
             return this.Cards.Count > 1 && !card.IsEmpty;
         }
+
+        #region Moving
+
+        /// <summary>
+        /// Moves a filled root card to newIndex and pushes the move back to its old index as the
+        /// undo step. The target is capped at the last filled card, so the blank card stays last.
+        /// </summary>
+        public void MoveCard(HandStrengthCardViewModel card, int newIndex)
+        {
+            int oldIndex = this.Cards.IndexOf(card);
+            int lastFilledIndex = this.GetLastFilledIndex();
+            if (newIndex > lastFilledIndex)
+                newIndex = lastFilledIndex;
+            // UpdateEmptyCard trims emptied cards without an undo entry, so when an undo step runs
+            // the card can be gone or already be in place.
+            if (oldIndex < 0 || newIndex < 0 || oldIndex == newIndex || card.IsEmpty)
+                return;
+            this.undoRedoManager.Push(new UndoRedoOperation<HandStrengthExpressionPanelViewModel>(x => x.MoveCard(card, oldIndex)), this, "");
+            this.Cards.Move(oldIndex, newIndex);
+        }
+
+        private void MoveUp()
+        {
+            List<HandStrengthCardViewModel> selectedCards = this.GetSelectedFilledCards();
+            using (new UndoTransaction(this.undoRedoManager, "MoveUp"))
+            {
+                // The card at position i of the selection never rises above index i, so cards
+                // already at the top stay and the others close up behind them.
+                for (int i = 0; i < selectedCards.Count; i++)
+                {
+                    int index = this.Cards.IndexOf(selectedCards[i]);
+                    if (index > i)
+                        this.MoveCard(selectedCards[i], index - 1);
+                }
+            }
+        }
+
+        private void MoveToTop()
+        {
+            List<HandStrengthCardViewModel> selectedCards = this.GetSelectedFilledCards();
+            using (new UndoTransaction(this.undoRedoManager, "MoveToTop"))
+            {
+                for (int i = 0; i < selectedCards.Count; i++)
+                    this.MoveCard(selectedCards[i], i);
+            }
+        }
+
+        private bool CanMoveUp()
+        {
+            // If any selected card has room above it, the last selected one does.
+            List<HandStrengthCardViewModel> selectedCards = this.GetSelectedFilledCards();
+            return selectedCards.Count > 0 && this.Cards.IndexOf(selectedCards.Last()) >= selectedCards.Count;
+        }
+
+        private void MoveDown()
+        {
+            List<HandStrengthCardViewModel> selectedCards = this.GetSelectedFilledCards();
+            using (new UndoTransaction(this.undoRedoManager, "MoveDown"))
+            {
+                // Mirrors MoveUp from the bottom, where the last filled card is the lowest place.
+                int limit = this.GetLastFilledIndex();
+                for (int i = selectedCards.Count - 1; i >= 0; i--, limit--)
+                {
+                    int index = this.Cards.IndexOf(selectedCards[i]);
+                    if (index < limit)
+                        this.MoveCard(selectedCards[i], index + 1);
+                }
+            }
+        }
+
+        private bool CanMoveDown()
+        {
+            // If any selected card has room below it, the first selected one does.
+            List<HandStrengthCardViewModel> selectedCards = this.GetSelectedFilledCards();
+            return selectedCards.Count > 0 && this.Cards.IndexOf(selectedCards.First()) + selectedCards.Count <= this.GetLastFilledIndex();
+        }
+
+        private List<HandStrengthCardViewModel> GetSelectedFilledCards()
+        {
+            return this.Cards.Where(x => x.IsSelected && !x.IsEmpty).ToList();
+        }
+
+        private int GetLastFilledIndex()
+        {
+            // -1 when every card is empty.
+            return this.Cards.IndexOf(this.Cards.LastOrDefault(x => !x.IsEmpty));
+        }
+
+        #endregion
     }
 }
